Our outgoing mail carries only an HTML body, whichever port is configured. A reader who sees mail as plain text, in a terminal client, some notification previews or a reader with HTML switched off, gets markup or nothing useful instead of the cash-count figures. The shift report and the test message should also carry a readable plain-text version with the same information, including a visible sign when the cash does not balance, since colour is lost there. HTML-capable readers should keep seeing the HTML. The licence expiry notice, and any mail sent without a text version, stays HTML only.

Both transports share one gap: a message has exactly one representation. On the SmtpClient path the MailMessage gets `Body = html` and `IsBodyHtml = true`, and nothing else is attached to it. On the port 465 path the header block is written by hand and declares `Content-Type: text/html; charset=UTF-8`, followed by the base64 of the HTML. A reader that does not render HTML has nothing to fall back on in either case.

The shift report suffers most, because its content is a table. Its figures sit inside `<tr><td>` rows, and the state of the difference is carried by a colour: green when `diferencia` is zero, red otherwise. Take away the rendering and the layout goes, and so does the hint that the cash does not balance. The test message is two short sentences, but it should travel the same way as a real report, or it proves less than it seems to.

The standard answer is multipart/alternative, with the same message given twice. The order matters, since the versions go from plainest to richest and a reader picks the last one it can display. Plain text therefore has to come first and HTML last, or capable readers would start showing the plain version.

I considered deriving the text from the HTML inside `EnviarAsync`, so that every message would get one without its author doing anything. That needs tag stripping, entity decoding and some rule for table cells, and it would still lose the colour of the difference. The code that builds a message already knows what it wants to say, so writing the text there is simpler and more exact.

So `EnviarAsync` takes an optional fourth argument, `texto`, which defaults to null. Calls that pass a configuration, a subject and an HTML body keep compiling and keep meaning HTML only. That covers the licence notice, which I am leaving alone on purpose. The program also calls `EnviarCorteAsync(db, id)`, `ProbarAsync(db)` and `LeerAsync(db)`, and none of those signatures needs to move.

On the SmtpClient path there is a trap. Adding a text/plain alternate view next to an HTML body looks natural, but MailMessage writes its body before the alternate views, so the text would end up last and be preferred. The roles have to be swapped: when text is supplied, it becomes the body and the HTML becomes the alternate view. I also set `BodyEncoding` to UTF-8 explicitly. The body has already been assigned once with the HTML by then, and MailMessage picks an encoding from the first body it sees, so an all-ASCII HTML followed by accented text could otherwise come out damaged.

On port 465 the message is assembled by hand, so I have to write the multipart structure myself. The headers and the base64 wrapping are the same for a lone HTML body and for each part of a multipart one, so that becomes one helper, `AgregarParte`, and `AgregarContenido` decides between a single body and two parts. With no text, the helper runs once directly after `MIME-Version` and writes the same headers, the same empty line and the same 76-character lines as today.

A small input shows it. For the HTML `<p>Hi</p>` and no text, the present code writes the text/html content type, the base64 transfer encoding, an empty line and `PHA+SGk8L3A+`. The new code writes exactly that too. If the text `Hi` is passed as well, the header becomes multipart/alternative with a boundary, then comes a text/plain part holding `SGk=`, then the text/html part holding `PHA+SGk8L3A+`, and then the closing delimiter.

The boundary must never match a line of content. It starts with `=_`, and an underscore does not exist in the standard base64 alphabet, so no body line can contain it; a fresh Guid follows to keep it distinct per message. Because it contains an equals sign, it has to be quoted in the header. I fold that header after the semicolon, since the type and the boundary together would make a rather long line.

The DATA section ends at a line holding a single dot, so no line before it may begin with one. Today that holds because base64 has no dots. The multipart form adds lines that are not base64, but they are delimiters, which begin with two hyphens, and part headers, which begin with `Content-`. The guarantee survives without dot-stuffing, and the comment that explains it has to cover the new kinds of line.

For the shift report I do not want the figures written out twice, because the two versions would drift the first time someone adds a row. The four plain rows, sales, initial float, expected cash and counted cash, move into one list of label and value, and both versions are produced from it. The HTML keeps its cell markup and order. The difference stays apart, because it is styled differently in HTML and needs its own wording in text.

Take a shift with 12 sales and a difference of -50. Today the mail holds a row with `12 tickets` and the sales amount, and a difference in `#dc2626`. The new HTML shows the same rows and the same colour. The text has `Ventas del turno: 12 tickets · $` followed by the amount, and its difference line ends in ` (no cuadra)`. With a difference of exactly 0 that suffix is absent, which mirrors the existing test for green. I avoid calling it a shortage or a surplus, since that would rest on a sign convention I would have to check first.

Two smaller cases are worth settling. The business name can be empty, because its lookup is allowed to fail; the HTML heading then starts with a bare dash, which I leave as it is, but the text heading simply says `Corte de caja`. The text lines are joined with CRLF explicitly, the proper line ending for mail text, instead of inheriting whatever endings the source file has. A blank `texto` counts as none on both paths, so an empty first alternative never goes out.

Tests should pin the content assembly more than the network. Without text, the output should hold a single text/html body and no boundary. With text, text/plain must come before text/html, each part must decode back to its input including accents, the closing delimiter must be present, and no line may start with a dot. A body whose base64 is longer than 76 characters should still wrap. On the SmtpClient side, it is enough to check that the text is the body and the HTML is the only alternate view. I would also send the test message once through each port and open it in a reader with HTML switched off.

@@ -4,7 +4,8 @@
  * transports. Port 465 goes through a hand-written SMTP exchange over an implicit-TLS SslStream.
  * Every other port goes through SmtpClient with SSL enabled. Three entry points build messages on
  * top of this: a licence expiry notice, a shift cash-count report and a test send. Each one
- * reports its outcome in its own way.
+ * reports its outcome in its own way. A message may also carry a plain-text version of itself, and
+ * both transports then send the two versions as multipart/alternative.
  */
 using System.Net;
 using System.Net.Mail;
@@ -50,12 +51,14 @@
 
     /// <summary>
     /// Transport exceptions are not caught here, so each caller decides how a failure is reported.
-    /// </summary>
-    public static async Task EnviarAsync(SmtpCfg cfg, string asunto, string html)
+    /// texto is the plain-text version of the same message, for readers that do not show HTML. When
+    /// it is null or blank, the message goes out as HTML only.
+    /// </summary>
+    public static async Task EnviarAsync(SmtpCfg cfg, string asunto, string html, string? texto = null)
     {
         // Puerto 465 = SMTPS (TLS implícito): se envía con una implementación
         // mínima del protocolo sobre SslStream.
-        if (cfg.Puerto == 465) { await EnviarSslImplicitoAsync(cfg, asunto, html); return; }
+        if (cfg.Puerto == 465) { await EnviarSslImplicitoAsync(cfg, asunto, html, texto); return; }
 
         // With no user configured, the sender is the trimmed first entry of Para.
         using var msg = new MailMessage
@@ -65,6 +68,17 @@
             Body = html,
             IsBodyHtml = true,
         };
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            // MailMessage writes Body before the alternate views, and mail readers prefer the last
+            // version they can show. The text therefore becomes the body and the HTML the view.
+            // The encoding is set explicitly because it was already chosen from the HTML above.
+            msg.BodyEncoding = Encoding.UTF8;
+            msg.Body = texto;
+            msg.IsBodyHtml = false;
+            msg.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
+        }
         foreach (var d in cfg.Para.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             msg.To.Add(d);
         // Timeout is in milliseconds, which gives 20 seconds for the send.
@@ -78,9 +92,49 @@
         await smtp.SendMailAsync(msg);
     }
 
+    /// <summary>
+    /// Writes the content headers, the empty line that ends the header block, and the body. Without
+    /// texto the body is a single text/html one. With texto it is multipart/alternative, plain text
+    /// first and HTML last, because mail readers prefer the last version they can show.
+    /// </summary>
+    private static void AgregarContenido(StringBuilder msg, string html, string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            AgregarParte(msg, "text/html", html);
+            return;
+        }
+        // Base64 has no '_', so the delimiter can never appear inside a part. The '=' makes the
+        // quotes around the boundary value mandatory.
+        var limite = "=_parte_" + Guid.NewGuid().ToString("N");
+        msg.Append($"Content-Type: multipart/alternative;\r\n boundary=\"{limite}\"\r\n");
+        msg.Append("\r\n");
+        msg.Append($"--{limite}\r\n");
+        AgregarParte(msg, "text/plain", texto);
+        msg.Append($"--{limite}\r\n");
+        AgregarParte(msg, "text/html", html);
+        msg.Append($"--{limite}--\r\n");
+    }
+
+    /// <summary>
+    /// Writes one piece of content with its own headers, as base64 of its UTF-8 bytes.
+    /// </summary>
+    private static void AgregarParte(StringBuilder msg, string tipo, string contenido)
+    {
+        msg.Append($"Content-Type: {tipo}; charset=UTF-8\r\n");
+        msg.Append("Content-Transfer-Encoding: base64\r\n");
+        // This empty line separates the headers from the body.
+        msg.Append("\r\n");
+        var b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(contenido));
+        // A 200-character base64 string becomes lines of 76, 76 and 48 characters, each ending in
+        // CRLF.
+        for (var i = 0; i < b64.Length; i += 76)
+            msg.Append(b64, i, Math.Min(76, b64.Length - i)).Append("\r\n");
+    }
+
     /// <summary>SMTP sobre TLS implícito (puerto 465). Implementación mínima:
     /// EHLO → AUTH LOGIN → MAIL → RCPT → DATA → QUIT.</summary>
-    private static async Task EnviarSslImplicitoAsync(SmtpCfg cfg, string asunto, string html)
+    private static async Task EnviarSslImplicitoAsync(SmtpCfg cfg, string asunto, string html, string? texto)
     {
         var destinos = cfg.Para.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (destinos.Length == 0)
@@ -124,14 +178,6 @@
 
         // Cuerpo en base64 (líneas de 76) con CRLF y punto solo al cerrar.
         var asuntoB64 = "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(asunto)) + "?=";
-        // The body is base64 of the UTF-8 HTML. Base64 never contains '.', so no body line can
-        // start with a dot, and the final ".\r\n" alone ends the DATA section.
-        var htmlB64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
-        var partes = new StringBuilder();
-        // A 200-character base64 string becomes lines of 76, 76 and 48 characters, each ending in
-        // CRLF.
-        for (var i = 0; i < htmlB64.Length; i += 76)
-            partes.Append(htmlB64, i, Math.Min(76, htmlB64.Length - i)).Append("\r\n");
         var msg = new StringBuilder();
         msg.Append($"From: <{from}>\r\n");
         msg.Append("To: " + string.Join(", ", destinos.Select(d => "<" + d + ">")) + "\r\n");
@@ -139,11 +185,10 @@
         // The "r" format produces the RFC 1123 date form used in mail headers.
         msg.Append($"Date: {DateTime.UtcNow:r}\r\n");
         msg.Append("MIME-Version: 1.0\r\n");
-        msg.Append("Content-Type: text/html; charset=UTF-8\r\n");
-        msg.Append("Content-Transfer-Encoding: base64\r\n");
-        // This empty line separates the headers from the body.
-        msg.Append("\r\n");
-        msg.Append(partes);
+        // Content travels as base64, which never contains '.', and the part delimiters and part
+        // headers start with "--" or "Content-". No line can start with a dot, so the final ".\r\n"
+        // alone ends the DATA section.
+        AgregarContenido(msg, html, texto);
         msg.Append(".\r\n");
         await w.WriteAsync(msg.ToString().AsMemory(), ct);
         await w.FlushAsync(ct);
@@ -243,21 +288,45 @@
             decimal diferencia = Convert.ToDecimal(t.diferencia);
             DateTime cerrado = Convert.ToDateTime(t.cerrado);
             dynamic caja = t.caja, cajero = t.cajero;
+            // The HTML and the plain-text versions both take their figures from these rows. The
+            // difference is written apart because each version marks it in its own way.
+            var filas = new (string Etiqueta, string Valor)[]
+            {
+                ("Ventas del turno", $"{ventas?.ventas} tickets · ${Monto(ventas?.total)}"),
+                ("Fondo inicial", $"${Monto(t.fondo)}"),
+                ("Efectivo esperado", $"${Monto(t.esperado)}"),
+                ("Efectivo contado", $"${Monto(t.contado)}"),
+            };
+            var filasHtml = string.Join("\n", filas.Select(f =>
+                $"<tr><td>{f.Etiqueta}</td><td align='right'>{f.Valor}</td></tr>"));
+
+            // Plain text has no colour, so a non-zero difference is marked with words.
+            var aviso = diferencia == 0m ? "" : " (no cuadra)";
+            var lineas = new List<string>
+            {
+                string.IsNullOrWhiteSpace(nombreNegocio) ? "Corte de caja" : $"{nombreNegocio} — Corte de caja",
+                $"Caja {caja} · Cajero {cajero}",
+                $"Cerrado: {cerrado:dd/MM/yyyy HH:mm}",
+                "",
+            };
+            lineas.AddRange(filas.Select(f => $"{f.Etiqueta}: {f.Valor}"));
+            lineas.Add($"Diferencia: ${Monto(diferencia)}{aviso}");
+            lineas.Add("");
+            lineas.Add("Enviado automáticamente por el POS al cerrar el turno.");
+            var texto = string.Join("\r\n", lineas);
+
             var html = $@"<div style='font-family:Segoe UI,Arial,sans-serif;color:#1e293b'>
 <h2 style='margin:0 0 4px'>{nombreNegocio} — Corte de caja</h2>
 <p style='margin:0 0 12px;color:#64748b'>Caja <b>{caja}</b> · Cajero <b>{cajero}</b><br/>
 Cerrado: {cerrado:dd/MM/yyyy HH:mm}</p>
 <table cellpadding='7' style='border-collapse:collapse;font-size:14px'>
-<tr><td>Ventas del turno</td><td align='right'>{ventas?.ventas} tickets · ${Monto(ventas?.total)}</td></tr>
-<tr><td>Fondo inicial</td><td align='right'>${Monto(t.fondo)}</td></tr>
-<tr><td>Efectivo esperado</td><td align='right'>${Monto(t.esperado)}</td></tr>
-<tr><td>Efectivo contado</td><td align='right'>${Monto(t.contado)}</td></tr>
+{filasHtml}
 <tr style='border-top:1px solid #e2e8f0'><td><b>Diferencia</b></td>
 <td align='right'><b style='color:{(diferencia == 0m ? "#16a34a" : "#dc2626")}'>${Monto(diferencia)}</b></td></tr>
 </table>
 <p style='color:#94a3b8;font-size:12px;margin-top:14px'>Enviado automáticamente por el POS al cerrar el turno.</p>
 </div>";
-            await EnviarAsync(cfg, $"Corte {caja} · {cerrado:dd/MM/yyyy HH:mm}", html);
+            await EnviarAsync(cfg, $"Corte {caja} · {cerrado:dd/MM/yyyy HH:mm}", html, texto);
             return "enviado";
         }
         catch (Exception ex) { return "error: " + ex.Message; }
@@ -280,7 +349,8 @@
         try
         {
             await EnviarAsync(cfg, "Prueba de correo · POS",
-                "<p style='font-family:Segoe UI,Arial'>Correo de prueba del POS. Si lo recibes, el envío funciona. ✅</p>");
+                "<p style='font-family:Segoe UI,Arial'>Correo de prueba del POS. Si lo recibes, el envío funciona. ✅</p>",
+                "Correo de prueba del POS. Si lo recibes, el envío funciona.");
             return (true, "Correo de prueba enviado.");
         }
         catch (Exception ex) { return (false, ex.Message); }
